When the player flips the selected toggle or drags the selected slider, the console output says nothing, because only the selection itself is reported, not the setting it holds. Anyone following a settings screen through the console cannot tell whether input took effect. The output should give the current state of a selected toggle or slider on selection and again whenever that state changes.

The selection part of Print compares the EventSystem's current object with the remembered one and writes a "selected:" line only when the two differ. Once a control is selected, nothing there looks at it again. A toggle's mark and a slider's handle are not text, so unless the screen also has a label that repeats the setting, a change to either one leaves no trace in the output.

I want one more piece of remembered state: the last value written for the selected control, cleared by Reset like the others. After the selection check, Print reads the object's Selectable, turns a Toggle into "on" or "off" and a Slider into a short number, and writes a "value" line if that differs from what it remembers. I considered scanning every toggle and slider on screen, the way texts are scanned, but opening a settings page would then print a burst of lines for controls nobody touched. Following the selection keeps the output close to what the player is doing. The cost is that a control altered while something else is selected stays unreported, which I accept here.

The remembered value has to be forgotten when the selection moves. Otherwise, going from one toggle that is on to another that is on would compare "on" with "on" and stay silent about the second. With the value cleared at that point, each newly selected toggle or slider states its value right after its "selected:" line. A button, or no selection at all, gives no value and so no extra line. The same holds if the selected object has been destroyed, since the Unity null check comes before the component lookup.

Take a slider named Volume at 0.5. Today, selecting it gives "selected: Volume", and moving it to 0.6 gives nothing from this part. With the change, selecting it gives "selected: Volume" and then "value Volume: 0.5", and moving it gives "value Volume: 0.6". A drift from 0.5 to 0.502 still formats as 0.5 and prints nothing, which keeps tiny float movement out of the output. A whole-number slider at 3 reads as 3 with no trailing zeros. I format with the invariant culture so that the decimal separator does not depend on the machine.

GameHost calls Reset and Print without arguments, and both signatures stay as they are. What a caller notices is the additional lines, so anything that compares the console output exactly probably needs its expectations checked. A test should pin down the value following the selection line, one line per flip of a toggle, silence when nothing changes, two toggles that are both on each reporting when selected in turn, and the value printing again after Reset. The class summary lists what gets written, so it has to mention the value too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The renderer's plain stand-in: writes what changed on the screen since it last looked, one
-    /// line each: the UI modules shown or hidden, the selected control, each visible text whose
+    /// line each: the UI modules shown or hidden, the selected control, the value of that control
+    /// when it is a toggle or a slider, each visible text whose
     /// content changed (a text that comes into view counts as changed from empty), where the player
     /// stands, and each achievement that the store shows unlocked (its overlay's popup).
     /// </summary>
@@ -36,9 +37,15 @@
         private static GameObject selected;
         private static string player;
         private static HashSet<string> achievements = new HashSet<string>();
+        /// <summary>
+        /// Holds the last printed value of the selected toggle or slider; null when the selected
+        /// object is neither, or when nothing is selected.
+        /// </summary>
+        private static string selectedValue;
 
         public static void Reset()
         {
+            selectedValue = null;
             shownModules.Clear();
             visibleTexts.Clear();
             selected = null;
@@ -79,8 +86,30 @@
             if (nowSelected != selected)
             {
                 selected = nowSelected;
+                // Forgotten here, so a newly selected control prints its value even when it equals
+                // the value of the control selected before it.
+                selectedValue = null;
                 Console.WriteLine("selected: " + (selected ? selected.name : "none"));
             }
+
+            // A toggle's mark and a slider's handle are not text, so their state is read from the
+            // control. Other controls have no value and print nothing.
+            string nowValue = null;
+            switch (selected ? selected.GetComponent<Selectable>() : null)
+            {
+                case Toggle toggle:
+                    nowValue = toggle.isOn ? "on" : "off";
+                    break;
+                case Slider slider:
+                    // At most two decimals, so a move from 0.5 to 0.502 prints nothing.
+                    nowValue = FormattableString.Invariant($"{slider.value:0.##}");
+                    break;
+            }
+            if (nowValue != null && nowValue != selectedValue)
+            {
+                Console.WriteLine("value " + selected.name + ": " + nowValue);
+            }
+            selectedValue = nowValue;
 
             Dictionary<Graphic, string> texts = new Dictionary<Graphic, string>();
             foreach (Graphic graphic in Object.FindObjectsOfType<Graphic>())
